A chart series whose numbers are typed directly into the chart XML, instead of pointing at worksheet cells, loads as if it had no data: its count is 0 and its minimum and maximum mean nothing. The same happens when a worksheet-backed series has cached points but leaves out the optional point count. Both forms are valid, so charts lose series silently. Please make both load their numbers at the right positions, with gaps kept as missing values. A series that loads correctly today must keep the same values and length.

The constructor takes a NumberDataSourceType and passes only its NumberReference to SetValue. That element type can also hold a NumberLiteral, which stores the points inline with no worksheet formula behind them. For such a series NumberReference is null, so SetValue skips the assignment and only runs Recalculation. Values stays null, and nothing signals that real numbers were present in the XML and ignored.

The second gap is in GetValues. It returns null as soon as the cache is null or its PointCount is null. A missing cache really does mean there is nothing to read, but a missing PointCount does not. The chart schema makes that element optional, and each point states its own position through its index. The points are there, yet the method gives up before it looks at them.

Both gaps have the same effect on a consumer. The comment on _values says that Count reports 0 and the mutators return at once when the array is null. The comment in SetValue says the extremes are reset to their sentinels. So a series with perfectly good numbers cannot be told apart from one with no data, and an axis scaled from those extremes would probably be wrong as well.

Take a literal with a point count of 3 and the points 2, -1.5 and 4 at indexes 0, 1 and 2. Under the present lines, NumberReference is null, Values stays null and Count is 0. Under the new lines, the constructor finds no reference but does find a literal, GetValues allocates three slots, and Values holds 2, -1.5 and 4. Recalculation then has three numbers to work from.

Now take a reference whose cache has no PointCount and two points, 10 at index 0 and 7.5 at index 3. Today the PointCount check returns null and the series is empty. With the new lines, the highest index is 3, so the length becomes 4 and Values holds 10, null, null and 7.5. The two gaps stay visible as missing values, which is what the array already uses null for when a position is absent from the XML.

For the literal, the simplest idea is a second reading method that copies the loop. I don't want that, because the index handling and the bounds check would then exist twice and could drift apart. A literal and a cache have the same shape for this purpose: an optional PointCount and NumericPoint children. So GetValues takes the PointCount and the element that contains the points, and both sources go through one loop.

I keep SetValue with its NumberReference parameter, because it is protected and SSC derives from RSC, so a subclass may call it. I also avoid adding an overload of SetValue for the literal. If a subclass passes a bare null, two overloads would make that call ambiguous and break its build. A private method with its own name, SetLiteral, carries no such risk. The public constructor keeps its signature too, so code that is generic over RSC, as F in FBD is, compiles as before.

The order of the checks in the constructor matters. The schema offers a choice between a reference and a literal, so a valid file never has both. If a malformed one does, the reference should win, because that is what gets read today. The literal is therefore used only when NumberReference is null and NumberLiteral is not. When both are null, the call still goes to SetValue with null, so the extremes are still reset there.

The null check on the cache moves from GetValues into SetValue, since GetValues now receives an element that must exist. A reference without a cache still assigns null to Values, exactly as the present early return does. I don't try to resolve the worksheet formula in that case. This class reads numbers stored in the chart part, and following a formula into a sheet would be a different job.

The length rule needs care so that existing series do not change. When PointCount is present, its value still decides the array length, including a declared 0, which gives an empty array. I do not widen the array if a point's index lies beyond the declared count; the check against values.Length keeps dropping such points. Only when PointCount is absent does the length come from the points, as the highest index plus one. If there are no points either, the result stays null.

Deriving the length from the highest index is better than counting the points. In the second example there are only two points, so a count would give a length of 2 and the point at index 3 would be dropped. It also must not assume that the points are sorted, so it goes through all of them and keeps the maximum. One limit remains: without a declared count, blanks after the last stored point cannot be known, so the series ends at that point.

The length calculation and the reading loop have to agree on where a point without an index belongs. The present line treats it as index 0, and I want exactly that in both places. Moving the expression into a small helper, GetIndex, makes the agreement explicit. A point whose text is not a number still counts towards the derived length, because its position is known even though it has no usable value. An extremely large index without a count would ask for an equally large array, but a large declared count already does that, so I add no separate limit.

Two existing comments become false and have to change with the code. The file header says the series is read from a number cache and filled through SetValue, and it should now mention the literal and the derived length. The summary on _values ties null to a missing reference or cache, while the real condition becomes a source that is missing, or one that has neither a count nor points. Callers will also notice that literal series now take part in Append and Divide, where previously the null array made those methods return at once. That follows directly from the series having data.

Tests should cover the literal with three points and the cache without a count, checking every slot and not only the length. Another should put the highest index first, to show that order does not matter. For compatibility I would pin a cache with a count of 5 and two points, which must still give five slots, and a cache with a count of 2 and a point at index 4, which must still drop that point. A reference without a cache and a source with neither child should both still report a Count of 0. Finally, a literal with no count and no points should leave Values null.

@@ -1,7 +1,9 @@
 /*
- * Holds one numeric chart series read from an OpenXML number cache as nullable doubles indexed by
- * point position, and tracks its minimum, maximum and smallest positive value. The constructor
- * fills the array through SetValue and GetValues. Append and Divide combine element by element
+ * Holds one numeric chart series read from an OpenXML number cache or number literal as nullable
+ * doubles indexed by point position, and tracks its minimum, maximum and smallest positive value.
+ * The constructor fills the array through SetValue for a reference and SetLiteral for a literal;
+ * both read the points with GetValues. When the XML declares no point count, the highest point
+ * index decides the length of the array. Append and Divide combine element by element
  * over the shorter of the two lengths, then call Recalculation so the extremes match the data
  * again.
  */
@@ -19,14 +21,24 @@
 	internal class RSC
 	{
 		/// <summary>
-		/// Stays null when no reference or cache was given; Count reports 0 and the mutators return
+		/// Stays null when there is neither a number cache nor a number literal, or when the one
+		/// that is there has no point count and no points; Count reports 0 and the mutators return
 		/// at once in that case.
 		/// </summary>
 		private Double?[] _values;
 
 		public RSC(NumberDataSourceType numbers)
 		{
-			SetValue(numbers.NumberReference);
+			// The schema allows either a reference or a literal. Should a file carry both, the
+			// reference wins.
+			if (numbers.NumberReference == null && numbers.NumberLiteral != null)
+			{
+				SetLiteral(numbers.NumberLiteral);
+			}
+			else
+			{
+				SetValue(numbers.NumberReference);
+			}
 		}
 
 		protected RSC()
@@ -146,7 +158,9 @@
 		{
 			if (reference != null)
 			{
-				Values = GetValues(reference.NumberingCache);
+				NumberingCache cache = reference.NumberingCache;
+				// Without a cache there are no stored numbers to read.
+				Values = cache == null ? null : GetValues(cache.PointCount, cache);
 			}
 			// Runs even with a null reference, so the extremes are always reset to their
 			// sentinels.
@@ -154,23 +168,35 @@
 		}
 
 
-		private static Double?[] GetValues(NumberingCache cache)
-		{
-			if (cache == null || cache.PointCount == null)
+		private void SetLiteral(NumberLiteral literal)
+		{
+			// A literal holds the point count and the points itself, with no cache element in
+			// between.
+			Values = GetValues(literal.PointCount, literal);
+			Recalculation();
+		}
+
+		/// <summary>
+		/// Reads the points that are direct children of a number cache or a number literal.
+		/// Returns null when the source has neither a point count nor any point.
+		/// </summary>
+		private static Double?[] GetValues(PointCount pointCount, OpenXmlElement source)
+		{
+			UInt32? length = GetLength(pointCount, source);
+			if (length == null)
 				return (null);
 
-			// The array length comes from the declared point count, so positions absent from the
-			// XML stay null.
-			Double?[] values = new Double?[(UInt32)cache.PointCount.Val];
-
-			foreach (var child in cache.Elements())
+			// Positions absent from the XML stay null, whether the length was declared or derived
+			// from the points.
+			Double?[] values = new Double?[length.Value];
+
+			foreach (var child in source.Elements())
 			{
 				var point = child as NumericPoint;
 				if (point != null)
 				{
-					// A point without an index lands in slot 0; indexes at or past the count are
-					// dropped.
-					UInt32 index = (UInt32)(point.Index ?? 0U);
+					// Indexes at or past a declared count are dropped.
+					UInt32 index = GetIndex(point);
 					Double number;
 
 					if (index >= values.Length)
@@ -191,6 +217,39 @@
 			return (values);
 		}
 
+		/// <summary>
+		/// Gives the number of positions in the series, or null when the source says nothing
+		/// about it.
+		/// </summary>
+		private static UInt32? GetLength(PointCount pointCount, OpenXmlElement source)
+		{
+			// A declared count always decides, even when some point lies beyond it.
+			if (pointCount != null)
+			{
+				return ((UInt32)pointCount.Val);
+			}
+
+			// The count is optional in the schema. The points need not be sorted and may leave
+			// gaps, so the highest index matters and not the number of points.
+			UInt32? length = null;
+			foreach (NumericPoint point in source.Elements<NumericPoint>())
+			{
+				UInt32 index = GetIndex(point);
+				if (length == null || index >= length.Value)
+				{
+					length = index + 1;
+				}
+			}
+
+			return (length);
+		}
+
+		private static UInt32 GetIndex(NumericPoint point)
+		{
+			// A point without an index lands in slot 0.
+			return ((UInt32)(point.Index ?? 0U));
+		}
+
 		private void Recalculation()
 		{
 			// These sentinels survive when no value is present, so an all-null series reports
